When a gap is set, a slice with rounded corners that ends in a point (a pie slice, or a donut slice too narrow to reach its hole) ignores its two inner corner radii, so the tip stays needle sharp while the outer corners are round. Please make those radii round the tip. Corner sizes on such slices should be based on the straight edge that is really there, also when the hole radius is not zero. Tips should stay sharp if either inner corner has no radius, or if the slice spans half a turn or more or sweeps backwards.

With a gap, the two straight edges of a slice are moved inward and meet at an apex. If the inner circle lies beyond that apex, the slice has a proper inner arc with two inner corners. If it does not, the slice is a wedge, and both inner corners fall on the same point. The rounded builder treats that second case as if there were nothing to round.

The cause is easy to see in the coordinates. Every inner point is chosen by `hasInner`, and the wedge side of each choice is `apexX` or `apexY`. The line down the end edge goes to the apex, then two quadratic curves are emitted whose control and end points are all the apex. The comment there says so itself: the curve has no length. The values for `topRight` and `bottomRight` are worked out and then have no effect on a wedge.

There is a second, related weakness in `thickness`. It is measured from the apex only when `innerRadius == 0`. A slice with a small hole, where the inner circle is at or inside the apex distance, is also a wedge, yet its thickness is still `radius - innerRadius`. That is longer than the distance from the apex to the outer circle, so a percentage radius is taken of an edge that does not exist. If I am going to place a rounded tip on that edge, the measure has to be right first.

The condition for measuring from the apex should therefore be `hasInner`, the same flag that decides the outline. For an inner radius of zero the flag is false and the result is what it is now. For a ring slice it is true and the result is also what it is now. Only the in-between case changes, and there the outer corners may change size too, which is why the request has to mention it.

For the tip itself I need one point on each edge at a chosen distance from the apex. The existing corners are placed by radius from the center plus `_getAngleOffset`, but near the apex that is awkward, because a distance along the edge is not a difference in radius. The offset edges run parallel to the radial bounds, so stepping from the apex along `startAngle` or `startAngle + sweep` stays exactly on the edge. That is simpler and needs no arcsine.

Between those two points the natural shape is one quadratic curve with the apex as control point, in keeping with the other corners. The present code emits two curves around the inner side, though, and I would rather keep that sequence of commands. Splitting the single curve at its middle gives two halves that draw the same shape: the controls are the midpoints between the apex and each edge point, and the joint is the midpoint between those controls.

This split has a useful side effect. When both distances are zero, all the new points collapse to the apex exactly, since adding zero and averaging equal values changes nothing. A wedge that stays sharp then gets the same inner points as today, in the same commands, provided its thickness is unaffected. The alternative, a separate branch for wedges with its own commands, would make sharp wedges differ in structure for no visible gain.

As an example, take a gap of 10, center at 0,0, radius 100, no hole, start angle 0 and a quarter-turn sweep. The apex is at 5,5. Suppose all four horizontal radii resolve to 20 and the vertical ones are not zero. Under the present lines the edge runs to 5,5 and both curves sit on 5,5. Under the new lines the end edge stops at 5,25, the first half curve has control 5,15 and ends at 10,10, and the second has control 15,5 and ends at 25,5.

For the thickness, take a gap of 10, sweep 0.2, radius 100 and inner radius 40. The apex distance is 5 / sin(0.1), about 50.08, so the inner circle is never reached. Today thickness is 60; with the change it is about 49.92. A horizontal radius of half the thickness thus goes from 30 to about 24.96, before any scaling. If an outer radius came out as the full 60, the corner would begin at radius 40, inside the apex; measured from the apex it can begin no nearer than the apex itself.

The vertical radii need a decision, because a wedge has no inner arc for them to run along. On a ring slice a corner whose vertical part is zero ends up square, since its curve ends on its own control point. I keep that meaning for the tip: the vertical value only tells whether the corner is rounded, and the horizontal value sets the distance. If only one of the two inner corners has a size, the curve folds onto a single edge and the tip remains sharp, which seems the honest reading of an inner corner asked to be square.

A wide slice is the case most likely to go wrong. From half a turn upward the apex is no longer a point sticking out but a notch in the slice. A curve across it would fill the notch and eat into the gap next to the neighbouring slices, so the distance is zero there. I return zero for a negative sweep as well, because the apex distance changes sign with it and I do not want to alter how those slices are drawn as part of this.

The tip must also not run into the outer corner on the same edge. The shared ratio probably already scales radii so that they fit, but that deserves checking, and a limit here is cheap. I cap the tip distance at the thickness minus the outer corner's horizontal radius. A point that far along the edge from the apex is never farther from the center than where the outer corner begins, so the outline cannot cross itself. With an edge of 90 and an outer corner of 60, a tip radius of 40 becomes 30.

The small decision about distance belongs in its own private method next to `_getAngleOffset`, since both edges need the same rules. The comments that say a wedge runs straight to the apex, or that its curve has no length, stop being true and have to be rewritten, as does the summary of the rounded builder. Nothing public changes its signature. The policy is created by its plugin from an option alone, and that keeps working as it does.

Tests should pin the quarter-turn example with its five inner points, and the same slice with one inner radius set to zero, which must keep a sharp tip at 5,5. A slice of exactly half a turn and one of three quarters should keep the apex for every inner point. The 0.2 sweep with inner radius 40 should be checked for both its outer corner size and its tip. Finally, a ring slice whose inner circle lies beyond the apex should give the same path as before.

@@ -5,7 +5,8 @@
  * the slice bisector, at distance space / 2 / sin(sweep / 2) from the center, and most donut
  * methods work from that distance. When there is no gap or the rounded shape has no size,
  * _buildDonutSegmentWithSpace returns null and _buildDonutSegmentWithFallback tries plainer
- * builders in turn.
+ * builders in turn. A rounded slice whose offset edges never reach the inner circle ends in a
+ * single tip at the apex; its two inner corner radii then round that tip together.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -268,6 +269,37 @@
         }
 
         /// <summary>
+        /// Returns how far from the apex the rounding of a wedge tip begins on one straight edge.
+        /// The horizontal radius of the inner corner on that edge sets the distance. The vertical
+        /// one has no arc to run along and only tells whether the corner is rounded at all. The
+        /// result never reaches into the outer corner on the same edge. Example: a thickness of 90
+        /// with an outer corner of 60 leaves room for 30, so a horizontal radius of 40 gives 30.
+        /// </summary>
+        private double _getWedgeTipLength(double horizontalRadius, double verticalRadius, double outerCornerLength, double thickness, double sweep)
+        {
+            // From half a turn on, the apex is a notch in the slice rather than a point. Rounding
+            // it would fill the notch and eat into the gap, so it stays sharp. A reversed sweep
+            // keeps its sharp tip as well.
+            if (sweep <= 0 || sweep >= Math.PI)
+            {
+                return 0;
+            }
+            // An inner corner with no vertical part is square on a ring slice, so it does not
+            // round the tip either.
+            if (verticalRadius == 0)
+            {
+                return 0;
+            }
+
+            var room = thickness - outerCornerLength;
+            if (room <= 0)
+            {
+                return 0;
+            }
+            return horizontalRadius > room ? room : horizontalRadius;
+        }
+
+        /// <summary>
         /// Builds the sharp-cornered spaced slice. It starts at the outer arc's start, arcs across
         /// the shortened outer sweep, and draws a line to the inner arc's end, or to the apex when
         /// there is no usable inner circle. It then arcs back along the inner circle and closes.
@@ -329,8 +361,11 @@
         /// radial edges (thickness) and vertical radii along the arcs (arc lengths). topLeft and
         /// bottomLeft are the outer corners at the end and start angles; topRight and bottomRight
         /// are the inner ones. Each corner is a quadratic curve whose control point is the sharp
-        /// corner. It returns null when thickness or an arc length is zero, which makes
-        /// _buildDonutSegmentWithFallback try another builder.
+        /// corner. Without a usable inner circle, the two inner corners fall together on the apex
+        /// and are rounded as one tip, drawn as two half curves; the tip stays sharp if either
+        /// corner has no size or the slice spans half a turn or more. It returns null when
+        /// thickness or an arc length is zero, which makes _buildDonutSegmentWithFallback try
+        /// another builder.
         /// </summary>
         private IPath _buildDonutSegmentWithBorderRadius(double cx, double cy, double radius, double innerRadius, double startAngle, double sweep, IBorderRadiusOption borderRadius)
         {
@@ -350,9 +385,10 @@
             var hasInner = innerRadius > 0 && innerRadius > outsideSpaceRadius;
             var outerAngle = this._getAngleOffset(outsideSpaceRadius, radius, sweep);
             var innerAngle = hasInner ? this._getAngleOffset(outsideSpaceRadius, innerRadius, sweep) : 0;
-            // For a pie (inner radius zero), the radial edge runs from the apex to the outer
-            // circle, so thickness is measured from the apex.
-            var thickness = innerRadius == 0 ? radius - outsideSpaceRadius : radius - innerRadius;
+            // Without a usable inner circle, the straight edge runs from the apex to the outer
+            // circle even when the inner radius is not zero, so thickness is measured from the
+            // apex.
+            var thickness = hasInner ? radius - innerRadius : radius - outsideSpaceRadius;
             var outerLength = radius * (sweep - 2 * outerAngle);
             // Without a usable inner circle, the outer length is used again so that the inner
             // corner values still have a nonzero base.
@@ -384,6 +420,25 @@
             var apexX = cx + outsideSpaceRadius * Math.cos(startAngle + sweep / 2);
             var apexY = cy + outsideSpaceRadius * Math.sin(startAngle + sweep / 2);
 
+            // The offset edges run parallel to the radial bounds, so a step from the apex along
+            // the end or start angle stays on the matching edge. These points are used only for a
+            // wedge.
+            var tipEndLength = hasInner ? 0 : this._getWedgeTipLength(topRightInnerX, topRightInnerY, topLeftOuterX, thickness, sweep);
+            var tipStartLength = hasInner ? 0 : this._getWedgeTipLength(bottomRightInnerX, bottomRightInnerY, bottomLeftOuterX, thickness, sweep);
+            var tipEndX = apexX + tipEndLength * Math.cos(startAngle + sweep);
+            var tipEndY = apexY + tipEndLength * Math.sin(startAngle + sweep);
+            var tipStartX = apexX + tipStartLength * Math.cos(startAngle);
+            var tipStartY = apexY + tipStartLength * Math.sin(startAngle);
+            // The tip is one quadratic curve with the apex as its control point, split at its
+            // middle so that a wedge has the same two inner curves as a ring slice. With both
+            // lengths zero, every point below is the apex.
+            var tipEndControlX = (apexX + tipEndX) / 2;
+            var tipEndControlY = (apexY + tipEndY) / 2;
+            var tipStartControlX = (apexX + tipStartX) / 2;
+            var tipStartControlY = (apexY + tipStartY) / 2;
+            var tipMiddleX = (tipEndControlX + tipStartControlX) / 2;
+            var tipMiddleY = (tipEndControlY + tipStartControlY) / 2;
+
             // The outline starts on the end edge, the topLeft radius in from the outer circle. The
             // end offset at that radius keeps the point on the offset edge, not the radial bound.
             var startRadius = radius - topLeftOuterX;
@@ -394,19 +449,19 @@
 
             var topRightRadius = innerRadius + topRightInnerX;
             var topRightAngle = startAngle + sweep - this._getAngleOffset(outsideSpaceRadius, topRightRadius, sweep);
-            var topRightX = hasInner ? cx + topRightRadius * Math.cos(topRightAngle) : apexX;
-            var topRightY = hasInner ? cy + topRightRadius * Math.sin(topRightAngle) : apexY;
-            // Runs down the end edge to just outside the inner corner, or straight to the apex for
-            // a wedge.
+            var topRightX = hasInner ? cx + topRightRadius * Math.cos(topRightAngle) : tipEndX;
+            var topRightY = hasInner ? cy + topRightRadius * Math.sin(topRightAngle) : tipEndY;
+            // Runs down the end edge to just outside the inner corner, or for a wedge to where the
+            // rounding of the tip begins, which is the apex itself when the tip is sharp.
             ArrayExtension.push<IPathCommand>(commands, new IPathCommand[]{commandBuilder._buildLineToPathCommand(topRightX, topRightY, false, 0, 0)});
 
             var innerEndCornerAngle = startAngle + sweep - innerAngle;
-            var innerEndCornerX = hasInner ? cx + innerRadius * Math.cos(innerEndCornerAngle) : apexX;
-            var innerEndCornerY = hasInner ? cy + innerRadius * Math.sin(innerEndCornerAngle) : apexY;
-            var innerArcStartX = hasInner ? cx + innerRadius * Math.cos(innerArcStart) : apexX;
-            var innerArcStartY = hasInner ? cy + innerRadius * Math.sin(innerArcStart) : apexY;
-            // Rounds the inner end corner. For a wedge, all three points are the apex, so the
-            // curve has no length.
+            var innerEndCornerX = hasInner ? cx + innerRadius * Math.cos(innerEndCornerAngle) : tipEndControlX;
+            var innerEndCornerY = hasInner ? cy + innerRadius * Math.sin(innerEndCornerAngle) : tipEndControlY;
+            var innerArcStartX = hasInner ? cx + innerRadius * Math.cos(innerArcStart) : tipMiddleX;
+            var innerArcStartY = hasInner ? cy + innerRadius * Math.sin(innerArcStart) : tipMiddleY;
+            // Rounds the inner end corner. For a wedge, this is the first half of the tip, from
+            // the end edge to the middle of the curve.
             ArrayExtension.push<IPathCommand>(commands, new IPathCommand[]{commandBuilder._buildQuadraticCurveToPathCommand(innerEndCornerX, innerEndCornerY, innerArcStartX, innerArcStartY, false, 0, 0)});
 
             if (hasInner)
@@ -418,14 +473,15 @@
             }
 
             var innerStartCornerAngle = startAngle + innerAngle;
-            var innerStartCornerX = hasInner ? cx + innerRadius * Math.cos(innerStartCornerAngle) : apexX;
-            var innerStartCornerY = hasInner ? cy + innerRadius * Math.sin(innerStartCornerAngle) : apexY;
+            var innerStartCornerX = hasInner ? cx + innerRadius * Math.cos(innerStartCornerAngle) : tipStartControlX;
+            var innerStartCornerY = hasInner ? cy + innerRadius * Math.sin(innerStartCornerAngle) : tipStartControlY;
             var bottomRightRadius = innerRadius + bottomRightInnerX;
             var bottomRightAngle = startAngle + this._getAngleOffset(outsideSpaceRadius, bottomRightRadius, sweep);
-            var bottomRightX = hasInner ? cx + bottomRightRadius * Math.cos(bottomRightAngle) : apexX;
-            var bottomRightY = hasInner ? cy + bottomRightRadius * Math.sin(bottomRightAngle) : apexY;
+            var bottomRightX = hasInner ? cx + bottomRightRadius * Math.cos(bottomRightAngle) : tipStartX;
+            var bottomRightY = hasInner ? cy + bottomRightRadius * Math.sin(bottomRightAngle) : tipStartY;
             // Rounds the inner start corner and lands on the start edge, the bottomRight radius
-            // out from the inner circle.
+            // out from the inner circle. For a wedge, this is the second half of the tip, from the
+            // middle of the curve to the start edge.
             ArrayExtension.push<IPathCommand>(commands, new IPathCommand[]{commandBuilder._buildQuadraticCurveToPathCommand(innerStartCornerX, innerStartCornerY, bottomRightX, bottomRightY, false, 0, 0)});
 
             var bottomLeftRadius = radius - bottomLeftOuterX;
